The payment adjustment dialog always moves money from the first method on the bill to the first method allowed for it, and shows both as plain text. On a sale paid partly in cash and partly by card, the operator cannot correct the other part, or send the money anywhere but the first target.

Let the operator pick both methods in the dialog. Each source should show its suggested amount, and a typed amount should survive switching sources and back. Changing direction must clear the terminal confirmation. Where there is only one option, the dialog should look as it does today.

The dialog holds its direction in two locals. The source is sources[0], and the target is the first entry that PosPaymentAdjust.Targets gives for it, or an empty string. Nothing in the dialog code assigns either of them again. RebuildAdjust puts both into their holders through Ux.Label, so what the operator gets is two captions, even though the data behind them is a list in both cases.

That is fine for a bill with a single source and a single target. It falls short on a split bill. Suppose the sources are cash and then card, and the wrong part is the card one. Under the present lines the From row says cash, the amount is prefilled from InitialSliderMinor for cash, and no control leads to card. The operator can change the amount, the reason and possibly the mark, but not the one thing that is wrong.

The same holds on the target side. If a source can go to two methods, only the first is reachable. Choosing a different entry automatically would only move the problem, because the code cannot know which tender was keyed wrongly. The person at the till does, so the answer has to be a choice in the dialog and not a smarter default. I keep the opening default exactly as it is: first source, first target.

Turning the two locals into mutable ones and adding handlers would work, but the rules about what happens on a switch would then be scattered over closures. Four things hang together: the source, the targets it allows, the chosen target and the terminal mark. The amount text joins them, because the suggestion depends on the source. I therefore put them in one small nested class, PaymentAdjustChoice, which knows nothing about controls and takes the target and suggestion lookups as delegates.

Switching the source is the interesting case. PickSource ignores the current method and anything that is not among the sources, and returns false for both, so the dialog does no work. Otherwise it stores the text typed for the old source, takes over the new one, and reads its targets. The chosen target stays if the new source allows it; if not, the first allowed one is used, or an empty string when there is none, which leaves the To row blank just as an empty target does now.

The amount needs some care. Leaving the text untouched on a switch would carry a cash figure over to the card part, which is an easy way to move the wrong sum. Resetting to the suggestion every time would lose typing when the operator only looks at the other source. Keeping one text per source solves both: a first visit gives the suggestion, and a return gives what was there before. The old text goes into PickSource as an argument rather than being collected in the TextChanged handler, so the result does not depend on when that event is raised relative to the switch.

The mark matters most for correctness. Today the checkbox appears only for card to cash, and because the direction is fixed, a ticked mark always belongs to the direction on screen. Once the direction can change, an operator could tick it, move to another target and come back to find it already ticked. The mark ends up as the last condition of the attempt's terminal flag, so it should be a fresh confirmation. Both pick methods clear it. The card-to-cash condition is also spelled out twice at present, once for the checkbox and once for the attempt, and I give it a single home in NeedsMark.

An example with values: take an order with 1000 minor units paid, sources cash and card, and assume the suggestion for card is 700 with two decimals in the currency. Under the present lines the dialog can only evaluate cash, whatever the operator does. Under the new lines, picking card sets the amount box to "7", because the suggestion is still formatted with "0.##". If the verdict's signed amount is then 700, the remainder line shows the price of 300, since a source other than cash uses the signed value directly.

A second example covers the memory. The operator changes the cash amount to "2", picks card, and the box shows "7". Picking cash again brings back "2", not the cash suggestion. If card to cash had been ticked in between, going back to card shows an empty checkbox, and the attempt would carry false for the terminal flag until it is ticked again.

For the controls I use the RadioButton and WrapPanel that come with Avalonia, since exactly one method must be selected and all options should be in sight. Siblings in one panel form a group by themselves, so I set no group name. The Checked event is the same kind the mark checkbox already uses. Every button gets an automation id built from the row's id and the method, and the panel carries the row's caption as its name. When a row has one method it keeps the plain label, and with no method it stays empty, so a simple bill reads as it does now.

I do not want to refill the method rows inside RebuildAdjust. It runs on every amount change, and replacing the radio buttons each time would be wasteful, and it would also swap out the very button whose event is being handled. The sources do not change while the dialog is open, so that row is filled once. The target row is filled at the start and again only after the source has really changed. RebuildAdjust keeps the remainder, the reason and the mark row, and the comments on the holders and the amount handler have to say so.

The source options carry the suggested amount next to the method name, because two bare names would leave the operator guessing which part of the bill is meant. I take it from the same InitialSliderMinor call that prefills the box, so the two cannot disagree. With one source the amount is left off, as the box right below already has it.

Everything after confirmation has to follow the choice. The input passed to Evaluate, the approval prompt and the attempt all read the fixed locals today, and each must read the selected methods, otherwise an approver would sign off on one direction while another is sent. Evaluate remains the judge of whether a combination is acceptable; I add no rule of my own. It probably already handles every pair that the target lookup offers, because it receives the source and target as plain arguments, but that is worth confirming for the country with the correction pair.

The tests should go mainly at PaymentAdjustChoice, which needs no window. They should pin the opening pair, a target kept and a target replaced on a source switch, an empty target list, an unknown or repeated method returning false with nothing changed, the amount text per source, and the mark cleared by either kind of switch. One dialog-level check that picking the second source reaches the attempt would cover the wiring. ReceiptsView starts debts and row checks through other members, whose signatures I leave alone.

@@ -3,13 +3,15 @@
  * can be moved to another method, runs the dialog that does it, and also supplies the facts for
  * the dish-card command set. PaymentAdjustAsync resumes a saved debt for the order if one exists;
  * otherwise it checks settings, country and network, loads the order JSON, and for RU also probes
- * the register and reads the receipt details. The dialog re-evaluates every edit through
- * PosPaymentAdjust.Evaluate. After confirmation it may ask for a PIN approval, builds a correction
+ * the register and reads the receipt details. In the dialog the operator picks the method the money
+ * leaves and the one it goes to; PaymentAdjustChoice holds that pick, and every edit is re-evaluated
+ * through PosPaymentAdjust.Evaluate. After confirmation it may ask for a PIN approval, builds a correction
  * pair when the verdict needs one, saves that as a debt, and hands off to
  * ResumePaymentAdjustAsync.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -113,6 +115,85 @@
         return Ctl.PaymentAdjustOperatorOf(permissions, st.Operator?.Sub ?? Session.Me.Value?.Sub);
     }
 
+    /// <summary>
+    /// What the operator has picked in the adjustment dialog: the source method, the target method,
+    /// the amount text of each source and the card-to-cash mark. It holds no controls; the dialog
+    /// reads it back after every pick.
+    /// </summary>
+    internal sealed class PaymentAdjustChoice
+    {
+        private readonly Func<string, IReadOnlyList<string>> _targetsOf;
+        private readonly Func<string, string> _suggestedOf;
+
+        // The amount text left behind at each source the operator has switched away from.
+        private readonly Dictionary<string, string> _typed = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Starts on the first source and its first target; sources must not be empty.
+        /// </summary>
+        internal PaymentAdjustChoice(
+            IReadOnlyList<string> sources,
+            Func<string, IReadOnlyList<string>> targetsOf,
+            Func<string, string> suggestedOf)
+        {
+            _targetsOf = targetsOf;
+            _suggestedOf = suggestedOf;
+            Sources = sources;
+            From = sources[0];
+            Targets = targetsOf(From);
+            To = Targets.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>The methods money can be taken from; fixed while the dialog is open.</summary>
+        internal IReadOnlyList<string> Sources { get; }
+
+        /// <summary>The methods the current source can go to.</summary>
+        internal IReadOnlyList<string> Targets { get; private set; }
+
+        /// <summary>The picked source method.</summary>
+        internal string From { get; private set; }
+
+        /// <summary>The picked target method; empty when the source has no target.</summary>
+        internal string To { get; private set; }
+
+        /// <summary>The operator's confirmation for a card-to-cash move.</summary>
+        internal bool Marked { get; set; }
+
+        /// <summary>Only a card-to-cash move asks for the confirmation.</summary>
+        internal bool NeedsMark => From == "card" && To == "cash";
+
+        /// <summary>
+        /// The text to show for the current source: what was left there before, else its suggestion.
+        /// </summary>
+        internal string Amount
+            => _typed.TryGetValue(From, out string? text) ? text : _suggestedOf(From);
+
+        /// <summary>
+        /// Switches the source and keeps the amount text of the old one. The target stays when the
+        /// new source allows it, else the first allowed one is taken. False when nothing changed.
+        /// </summary>
+        internal bool PickSource(string method, string amountText)
+        {
+            if (method == From || !Sources.Contains(method)) return false;
+            _typed[From] = amountText;
+            From = method;
+            Targets = _targetsOf(method);
+            if (!Targets.Contains(To)) To = Targets.FirstOrDefault() ?? "";
+            // The mark confirms one direction, so it never outlives a switch.
+            Marked = false;
+            return true;
+        }
+
+        /// <summary>Switches the target; the amount stays. False when nothing changed.</summary>
+        internal bool PickTarget(string method)
+        {
+            if (method == To || !Targets.Contains(method)) return false;
+            To = method;
+            Marked = false;
+            return true;
+        }
+    }
+
     /// <summary>Bill date: the order's paid date in local time, else today.</summary>
     private static string AdjustDayOf(string? iso)
     {
@@ -206,15 +287,26 @@
         AdjustOperator op = PaymentAdjustOperator();
 
         string money = _ui.Currency;
-        string from = sources[0];
-        // Defaults to the first source and its first target; an empty target leaves the To row
-        // blank.
-        string to = PosPaymentAdjust.Targets(from, country).FirstOrDefault() ?? "";
+
+        // The suggested amount in major units with invariant "0.##", so 12.50 shows as 12.5 and
+        // 12.00 as 12.
+        string SuggestedText(string method)
+            => Minor(PosPaymentAdjust.InitialSliderMinor(order, method, country))
+               .ToString("0.##", CultureInfo.InvariantCulture);
+
+        // With several sources each one names its suggested amount, so the parts of a split bill
+        // can be told apart.
+        string SourceLabel(string method)
+            => sources.Count == 1
+                ? t.MethodLabel(method)
+                : $"{t.MethodLabel(method)} · {Ux.Price(Minor(PosPaymentAdjust.InitialSliderMinor(order, method, country)), money)}";
+
+        // Opens on the first source and its first target; an empty target leaves the To row blank.
+        PaymentAdjustChoice choice = new(sources, m => PosPaymentAdjust.Targets(m, country).ToList(), SuggestedText);
         string? code = null;
-        bool marked = false;
-
-        // These holders are filled by RebuildAdjust, so the body is laid out once and only their
-        // content changes.
+
+        // The body is laid out once and only the content of these holders changes: ShowSources and
+        // ShowTargets fill the method rows, RebuildAdjust and RefreshAdjust the others.
         ContentControl refusal = new() { IsTabStop = false, Focusable = false };
         ContentControl fromHolder = new() { IsTabStop = false, Focusable = false };
         ContentControl toHolder = new() { IsTabStop = false, Focusable = false };
@@ -228,13 +320,10 @@
         // Still null when RebuildAdjust first runs below, which is why RefreshAdjust checks it.
         GarvoraDialog? dlg = null;
 
-        // Prefills the suggested amount in major units with invariant "0.##", so 12.50 shows as
-        // 12.5 and 12.00 as 12.
-        amount.Text = Minor(
-            Garvora.Pos.Money.PaymentAdjust.PosPaymentAdjust.InitialSliderMinor(order, from, country))
-           .ToString("0.##", CultureInfo.InvariantCulture);
-        // Amount edits rebuild labels, remainder and warning; reason edits only re-check the
-        // refusal and the Apply button.
+        // Prefills the suggested amount of the opening source.
+        amount.Text = choice.Amount;
+        // Amount edits rebuild the remainder, the reason and the mark row with its warning, but not
+        // the method rows; reason edits only re-check the refusal and the Apply button.
         amount.TextChanged += (_, _) => RebuildAdjust();
         reasonText.TextChanged += (_, _) => RefreshAdjust();
 
@@ -270,18 +359,20 @@
         // The reason kind is Other only when free text is filled in and the source is valid;
         // otherwise null goes to Evaluate.
         string? AdjustReason()
-            => sources.Contains(from) ? string.IsNullOrWhiteSpace(reasonText.Text) ? null : PaymentAdjustReasonKinds.Other : null;
+            => sources.Contains(choice.From) ? string.IsNullOrWhiteSpace(reasonText.Text) ? null : PaymentAdjustReasonKinds.Other : null;
 
         // With no approver passed, the operator approves for themselves only if they hold the
         // right and PIN is not forced; the flag says whether they also carry AdjustRole.
         PaymentAdjustInput AdjustInput(AdjustApprover? approver)
-            => new(settings, country, order, from, to, amount.Text ?? "", code, marked, isRu, isRu && probe is not null,
+            => new(settings, country, order, choice.From, choice.To, amount.Text ?? "", code, choice.Marked, isRu, isRu && probe is not null,
                 approver ?? (op.CanAdjustPayment && !settings.PinAlways
                     ? new AdjustApprover(op.Sub, op.Roles.Contains(AdjustOperator.AdjustRole)) : null));
 
         AdjustVerdict CurrentEvaluation()
             => Garvora.Pos.Money.PaymentAdjust.PosPaymentAdjust.Evaluate(AdjustReason(), AdjustInput(null));
 
+        ShowSources();
+        ShowTargets();
         RebuildAdjust();
         dlg = new GarvoraDialog
         {
@@ -293,25 +384,50 @@
             PrimaryTestId = Ux.Id("pos-payment-adjust-apply"),
             SecondaryTestId = Ux.Id("pos-payment-adjust-cancel"),
         }.TestId("pos-payment-adjust-modal");
+
+        // Filled once: the sources stay the same while the dialog is open, and the radio buttons
+        // keep their own selection.
+        void ShowSources()
+            => fromHolder.Content = AdjustMethodRow("pos-payment-adjust-from", t.From,
+                choice.Sources, choice.From, SourceLabel, PickSource);
+
+        // Filled again only after the source has changed, because each source has its own targets.
+        void ShowTargets()
+            => toHolder.Content = AdjustMethodRow("pos-payment-adjust-to", t.To,
+                choice.Targets, choice.To, m => t.MethodLabel(m), PickTarget);
+
+        void PickSource(string method)
+        {
+            // The text still belongs to the old source here, so it is handed over before the switch.
+            if (!choice.PickSource(method, amount.Text ?? "")) return;
+            ShowTargets();
+            amount.Text = choice.Amount;
+            // Called directly too: equal amounts on both sources raise no text change.
+            RebuildAdjust();
+        }
+
+        void PickTarget(string method)
+        {
+            if (choice.PickTarget(method)) RebuildAdjust();
+        }
+
         void RebuildAdjust()
         {
             // Keeps code in step with the reason shown as selected.
-            code = sources.Contains(from) ? PaymentAdjustReasonKinds.Other : null;
+            code = sources.Contains(choice.From) ? PaymentAdjustReasonKinds.Other : null;
             AdjustVerdict ev = CurrentEvaluation();
-            fromHolder.Content = Ux.Label(from, t.MethodLabel(from));
-            toHolder.Content = to.Length > 0 ? Ux.Label(to, t.MethodLabel(to)) : null;
             // For a cash source the signed amount is rounded up and floored at zero; e.g. paid
             // 1000 minor and give 300 leaves 700, and an unknown paid amount shows a dash.
-            long give = from == "cash" ? PaymentAdjustDisplayOperator.CeilNonNegative(ev.Signed) : ev.Signed;
+            long give = choice.From == "cash" ? PaymentAdjustDisplayOperator.CeilNonNegative(ev.Signed) : ev.Signed;
             leftText.Text = t.LeftToPay + ": " + (order.PaidMinor is { } p ? Ux.Price(Minor(Math.Max(0L, p - give)), money) : "—");
-            reasonHolder.Content = Ux.Row(4, sources.Contains(from) ? Ux.Label(PaymentAdjustReasonKinds.Other, "✓ " + t.ReasonOther) : Ux.Label(PaymentAdjustReasonKinds.Other, t.ReasonOther));
-            // Card to cash gets a checkbox, rebuilt each time with the current marked value;
-            // toggling it only re-evaluates.
-            if (from == "card" && to == "cash")
-            {
-                CheckBox mk = Ux.Check(Ux.Id("pos-payment-adjust-mark"), t.ToCashMarked, marked);
-                mk.Checked += (_, _) => { marked = true; RefreshAdjust(); };
-                mk.Unchecked += (_, _) => { marked = false; RefreshAdjust(); };
+            reasonHolder.Content = Ux.Row(4, sources.Contains(choice.From) ? Ux.Label(PaymentAdjustReasonKinds.Other, "✓ " + t.ReasonOther) : Ux.Label(PaymentAdjustReasonKinds.Other, t.ReasonOther));
+            // Card to cash gets a checkbox, rebuilt each time with the current mark; toggling it
+            // only re-evaluates.
+            if (choice.NeedsMark)
+            {
+                CheckBox mk = Ux.Check(Ux.Id("pos-payment-adjust-mark"), t.ToCashMarked, choice.Marked);
+                mk.Checked += (_, _) => { choice.Marked = true; RefreshAdjust(); };
+                mk.Unchecked += (_, _) => { choice.Marked = false; RefreshAdjust(); };
                 markHolder.Content = Ux.StatusRow(mk, Ux.MoneyText(ev.Warning ?? "", "pos-payment-adjust-warning"));
             }
             else markHolder.Content = ev.Warning is not null ? Ux.MoneyText(ev.Warning, "pos-payment-adjust-warning") : null;
@@ -336,7 +452,7 @@
         AdjustVerdict ok = Garvora.Pos.Money.PaymentAdjust.PosPaymentAdjust.Evaluate(AdjustReason(), AdjustInput(null));
         ReceiptApproval? approval = null;
         // Prompt text for the approval, e.g. "#12 · Card → Cash · 5.00".
-        string orderNo = $"#{receipt.Number.ToString(CultureInfo.InvariantCulture)} · {t.MethodLabel(from)} → {t.MethodLabel(to)} · {Ux.Price(AdjustInput(null).Amount, money)}";
+        string orderNo = $"#{receipt.Number.ToString(CultureInfo.InvariantCulture)} · {t.MethodLabel(choice.From)} → {t.MethodLabel(choice.To)} · {Ux.Price(AdjustInput(null).Amount, money)}";
         // On NeedsPin, an approval is requested; a declined request returns, and a granted one
         // re-evaluates with the approver counted as holding the role.
         if (ok.NeedsPin)
@@ -382,7 +498,7 @@
         PaymentAdjustAttempt attempt = new(opId, orderId, ok,
             reasonText.Text,
             order.ShiftOpen ? "original" : "current",
-            from == "card" && to == "cash" && marked, pair);
+            choice.NeedsMark && choice.Marked, pair);
         PaymentAdjustDebt? debt = null;
         // Only correction-pair attempts are stored first, so a later failure leaves a debt that
         // PaymentAdjustDebtsHere lists and the check at the top resumes; a failed save aborts
@@ -405,6 +521,42 @@
         }
         // For non-pair attempts debt is null here.
         await ResumePaymentAdjustAsync(debt, attempt, loc.Id, receipt.OrderNumber, receipt.Id, approval);
+    }
+
+    /// <summary>
+    /// One method row of the dialog: nothing for no method, a plain label for a single one, and
+    /// radio buttons when there is something to pick. Each button's automation id is the row's id
+    /// followed by the method.
+    /// </summary>
+    private static object? AdjustMethodRow(
+        string rowId,
+        string caption,
+        IReadOnlyList<string> methods,
+        string selected,
+        Func<string, string> label,
+        Action<string> pick)
+    {
+        if (methods.Count == 0) return null;
+        if (methods.Count == 1) return Ux.Label(methods[0], label(methods[0]));
+
+        // Siblings in one panel exclude each other, so no group name is needed.
+        WrapPanel row = new();
+        AutomationProperties.SetName(row, caption);
+        foreach (string method in methods)
+        {
+            RadioButton option = new()
+            {
+                Content = label(method),
+                IsChecked = method == selected,
+                MinHeight = 44,
+                Margin = new Avalonia.Thickness(0, 0, 12, 0),
+            };
+            AutomationProperties.SetAutomationId(option, rowId + "-" + method);
+            // Attached after the initial state is set, so filling the row picks nothing.
+            option.Checked += (_, _) => pick(method);
+            row.Children.Add(option);
+        }
+        return row;
     }
 
     private string AdjustServiceLineName()
